The lead cut fix for part macro problems is meant to log any exception and return a result, but this holds only for part of its work. If the converter cannot be created for a part row, or if releasing it fails, the exception leaves Fix and reaches the caller. In the release case, even a conversion that has already succeeded is reported as an exception. Fix should log failures in these steps too and return normally: false when the converter cannot be created, and the conversion's own result when only the release fails.

Fix promises more than it does. The comment at the top of the file says that it logs any exception, and the summary says that the exception is only logged and never rethrown. The summary limits its promise to Load and the update, however, and the code has two more steps that can throw. Creating the LeadCutConverter and disposing it both happen where no catch applies.

The first gap comes from where the converter is created. `new LeadCutConverter(partRow, options)` stands above the try, next to the options, so neither the catch nor the finally is active when the constructor runs. The constructor receives the part row, so a row that it cannot handle is a plausible reason for it to throw. The finally block uses `converter?.Dispose()`, which allows for a null converter, but a null can never arrive there today: either the constructor returns an object or the try is never entered.

The second gap is the Dispose call in the finally block. A catch does not cover exceptions thrown in the finally of the same try statement, so an exception from Dispose goes straight to the caller. It also replaces the return value. If the update has already set `result` to true, the `return result;` after the finally is never reached, and the caller sees a failure for a part that has been converted. If Load has failed and been logged, the caller gets a second exception in place of the false that the summary describes.

For the first gap, I declare `converter` as null before the try and assign it inside. The declaration needs the explicit type, because `var` cannot take its type from null. I move the options into the try as well, since they serve only the constructor call and this puts all the preparation under the same catch. Both option values stay true, so the set of toolings that is converted does not change. The null check on Dispose then has a real case to handle, namely a constructor that has thrown.

For the second gap, I put the disposal in a small private method, ReleaseConverter, with its own try and catch. A `using` statement inside the try would be shorter and would send constructor and Dispose exceptions to the one catch. It would have one drawback, though: if Load throws and Dispose throws afterwards, the Dispose exception replaces the first one and only the second is logged. The first exception is the one that explains the failed fix, so I want both in the log. Nesting a try directly in the finally would also work, but it makes Fix harder to read.

Take a part row for which the constructor throws an InvalidOperationException. Under the present lines that exception leaves Fix, nothing in Fix logs it, and the caller gets no bool. Under the new lines the catch logs it, ReleaseConverter receives null and does nothing, and Fix returns false. Now take a row where the update reports true and Dispose then throws an IOException. At present the caller gets the IOException and the true is lost. With the change the IOException is logged and Fix returns true.

I considered returning false when only the release fails, and decided against it. The return value is documented as the one reported by UpdatePartWithScribings, and by the time of the release that call has finished. Reporting false would suggest that the part was not converted and might invite a second run on it. This assumes that Dispose only frees resources and does not save the converted part, which is probably so but should be checked in LeadCutConverter.

A caller will notice one difference: it no longer receives exceptions from creating or disposing the converter. A caller that applies the fix to several part rows can probably then go on to the next row, as it already can after a failed Load. The fix is still handed out through GetFixList, and neither that method nor the signature of Fix changes. Both comments have to change with the code, because the summary should name all the steps that are covered and say what happens to the value when the release fails.

Tests should pin down four cases: a constructor that throws gives false and one log entry; a Dispose that throws after a successful update gives true and one log entry; Load and Dispose both throwing gives false and two log entries, with the Load exception first; and a run without exceptions returns what the update reports. LeadCutConverter is created directly inside Fix, so these tests need either part rows that provoke the failures or some way to substitute the converter. I do not add such a substitution here, since it would widen the change beyond the fault.

@@ -1,8 +1,9 @@
 /*
  * Supplies the fixes for the part macro error type. GetFixList returns a new array holding one
  * fix, which converts a part row's toolings through LeadCutConverter. Its Fix builds the
- * conversion options, loads the converter, runs the update through OnInvokeMethod, logs any
- * exception and disposes the converter.
+ * conversion options, creates and loads the converter, runs the update through OnInvokeMethod
+ * and disposes the converter. An exception from any of these steps is logged and does not
+ * reach the caller.
  */
 using ValvoNia.Base.TradCombos;
 using PartErrorTypeValue = ValvoNia.Cad.Cam3D.ProjectStructure.PartErrorTypeValue;
@@ -41,23 +42,27 @@
             }
 
             /// <summary>
-            /// Returns the value reported by UpdatePartWithScribings. It stays false when Load or
-            /// the update throws, because the exception is only logged and never rethrown.
+            /// Returns the value reported by UpdatePartWithScribings. It stays false when creating
+            /// the converter, Load or the update throws, because the exception is only logged and
+            /// never rethrown. An exception while the converter is released is logged as well and
+            /// leaves the value as it is.
             /// </summary>
             public override bool Fix(Part_Row partRow)
             {
-                // The options limit the conversion to toolings that carry an error and include
-                // macros in the conversion.
-                ScribingConversionOptions options = new ScribingConversionOptions();
-
-                options.OnlyToolingWithError = true;
-                options.ConvertMacros = true;
-
                 bool result = false;
 
-                var converter = new LeadCutConverter(partRow, options);
+                LeadCutConverter converter = null;
                 try
                 {
+                    // The options limit the conversion to toolings that carry an error and include
+                    // macros in the conversion.
+                    ScribingConversionOptions options = new ScribingConversionOptions();
+
+                    options.OnlyToolingWithError = true;
+                    options.ConvertMacros = true;
+
+                    // Created inside the try, so that a failing constructor is logged as well.
+                    converter = new LeadCutConverter(partRow, options);
                     converter.Load();
 
                     OnInvokeMethod(() => {
@@ -74,11 +79,27 @@
                 {
                     // Runs on success and on failure alike, so the converter is released even
                     // after a logged exception.
-                    converter?.Dispose();
+                    ReleaseConverter(converter);
                 }
 
                 return result;
             }
+
+            /// <summary>
+            /// Disposes the converter, which is null when its creation failed. An exception from
+            /// Dispose is logged here, so it cannot replace the result of the fix.
+            /// </summary>
+            private static void ReleaseConverter(LeadCutConverter converter)
+            {
+                try
+                {
+                    converter?.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Core.Base.Log.WriteLog(ex, "Fix Leadcut ", "", false);
+                }
+            }
         }
     }
 }
